Rendering an AAO as PDF only ever hands back a byte array, so the whole document has to sit in memory before the caller can do anything with it. That is wasteful when the PDF is just going to a file, and it grows with the size of the plan. Callers should be able to have the rendered PDF written straight into a stream they supply, with the document passed along as it arrives. A failed render must raise the same ApiException as today and leave the supplied stream untouched. The existing byte array call must keep working unchanged.

RenderPdfAsync sends the request with the plain SendAsync overload, which completes only once the response content has been buffered, and then returns ReadAsByteArrayAsync. Its own summary admits that the whole document is held in memory before it is returned. For a caller who wants the bytes that is fine. For one who wants a file on disk, the array is only a stopover, and nothing in the signature allows skipping it.

The size of that stopover follows the document. If the server renders a PDF of 30 MB, the present lines build an array of 31,457,280 bytes, and the caller can start writing only after the last byte has arrived. With a stream as the target, the same 31,457,280 bytes reach the destination in chunks and no array of that size is needed. The buffering happens in two places, in the send and in the read, so replacing only the final read would not help: the content would already be in memory by then. The send has to ask for HttpCompletionOption.ResponseHeadersRead as well.

I add a separate method, RenderPdfToStreamAsync, which takes the destination and returns a plain Task. Returning the response stream instead would be the other obvious shape, but then the response would have to outlive the method, and the caller would become responsible for disposing it. Here request and response are both under using declarations that end with the method, and copying into a caller's stream keeps that intact. I also avoid an overload of RenderPdfAsync, because a call that passes a bare default as second argument would then have both a stream and a cancellation token to match against. A distinct name leaves every existing call bound exactly as it is.

Failure handling matters more here than in the array version, because the destination belongs to someone else. The status check therefore runs before the first byte is copied. Suppose the server answers 422 with the text "no matrix". Today RenderPdfAsync throws an ApiException carrying that status and that text. The new method throws the same exception, and an empty MemoryStream passed as destination still has length 0. Without that order, an error text could end up saved under a .pdf name.

That check would be the third copy of the same few lines, since RenderPdfAsync and ExecuteAsync both test IsSuccessStatusCode and build the exception from the status code and the body text. I move it into one private helper, ThrowIfFailedAsync, and let all three use it. For the two existing methods nothing changes in effect: on success the helper does not touch the body, and on failure it reads the text and throws with the same two arguments. The matrix view model calls the delete methods for rules, positions and requirements, which probably run through ExecuteAsync, so that equivalence is worth keeping strict. ReadAsync stays out of this, because it handles JSON replies and probably needs the body text whatever the status is.

Reading only the headers up front has two consequences that a caller will notice. The client's Timeout covers the send, which now ends when the headers are in, so a stalled body is bounded only by the cancellation token. And a connection that breaks halfway leaves the part already copied in the destination, which the array version could never do. I do not try to roll that back, since not every stream can seek or truncate. Both points go into the summary so that the caller can pass a token and discard a partial file.

The destination is neither rewound nor disposed, so a caller can write to a FileStream and close it in its own time, or append to something that already holds data. The comment at the top also needs attention, because it lists where the status check lives and which methods talk to the client directly, and both lists would go stale.

A test with a stub message handler should pin down four things: a successful reply arrives in the destination byte for byte, the destination is still writable afterwards, a non-success reply throws ApiException with status and text while the destination stays empty, and RenderPdfAsync still returns the same array. A failing delete belongs there too, to hold the shared check to what ExecuteAsync does now.

@@ -2,8 +2,9 @@
  * Turns REST routes into typed async calls over an injected HttpClient. Each public method builds
  * a relative route string, passes it to the URI resolver, and then takes one of a few paths.
  * GetAsync handles reads, SendAsync sends a JSON body and reads a typed reply, and ExecuteAsync
- * sends a bodiless request whose reply is ignored. RenderPdfAsync and ResolveAsync talk to the
- * client directly. The status check lives in ReadAsync, ExecuteAsync and RenderPdfAsync, so every
+ * sends a bodiless request whose reply is ignored. RenderPdfAsync, RenderPdfToStreamAsync and
+ * ResolveAsync talk to the client directly. The status check lives in ReadAsync for JSON replies
+ * and in ThrowIfFailedAsync for everything else, so every
  * path fails the same way. The instance keeps no state beyond the two readonly dependencies set at
  * construction.
  */
@@ -253,7 +254,8 @@
 
     /// <summary>
     /// Returns the raw response bytes instead of JSON, so the whole document is buffered in memory
-    /// before it is returned.
+    /// before it is returned. RenderPdfToStreamAsync avoids that when the target is a file or
+    /// another stream.
     /// </summary>
     public async Task<byte[]> RenderPdfAsync(Shared.DTOs.Aao.AaoPdfRequestDto value, CancellationToken ct = default)
     {
@@ -263,14 +265,27 @@
         // Both the request and the response are disposed when the method exits, after the bytes or
         // the error text have been read.
         using var response = await httpClient.SendAsync(request, ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            // On failure the body is read as text, not bytes, so the exception carries the
-            // server's message alongside the status code.
-            throw new Http.ApiException(
-                response.StatusCode, await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
-        }
+        await ThrowIfFailedAsync(response, ct).ConfigureAwait(false);
         return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies the PDF into destination as it arrives, without buffering the document. The stream is
+    /// neither rewound nor disposed. The client's timeout only covers the wait for the headers, so
+    /// ct is what bounds the copy; if the copy breaks off, destination keeps the part written.
+    /// </summary>
+    public async Task RenderPdfToStreamAsync(
+        Shared.DTOs.Aao.AaoPdfRequestDto value, Stream destination, CancellationToken ct = default)
+    {
+        using var request = new HttpRequestMessage(
+            HttpMethod.Post, uriResolver.Resolve("api/v1/aao/render/pdf"))
+        { Content = JsonDefaults.CreateJsonContent(value) };
+        using var response = await httpClient
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+            .ConfigureAwait(false);
+        // Checked before the copy, so an error text never ends up in the caller's stream.
+        await ThrowIfFailedAsync(response, ct).ConfigureAwait(false);
+        await response.Content.CopyToAsync(destination, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -296,8 +311,15 @@
     {
         using var request = new HttpRequestMessage(method, uriResolver.Resolve(route));
         using var response = await httpClient.SendAsync(request, ct).ConfigureAwait(false);
-        // Only a non-success status reads the body, and then only to put its text into the
-        // exception.
+        await ThrowIfFailedAsync(response, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Status check for replies that are not read as JSON. Only a non-success status reads the
+    /// body, and then only to put its text into the exception.
+    /// </summary>
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage response, CancellationToken ct)
+    {
         if (!response.IsSuccessStatusCode)
         {
             throw new Http.ApiException(response.StatusCode, await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
